Once a manual MoveNext/Current loop over Messages reaches the end, the next MoveNext quietly starts over from the first message. Reading Current before the loop starts or after it ends fails with an array index error. Both break the usual enumerator contract. After the end, enumeration should keep reporting false until Reset or Clear. Reading Current out of position should report an invalid operation.

When MoveNext finds no further element, it calls Reset(), which puts CurrentIndex back to -1, and returns false. The next call therefore sees -1 below Length-1 and starts again at index 0. Take two messages. The calls return true, true and false, and then a fourth call returns true with the first message again. Code that calls MoveNext once more after the end, or that wraps this object in another loop, would cycle forever or process messages twice. Current has a similar weakness. It indexes the array with CurrentIndex as it stands, so before the first MoveNext or after the end it hits index -1. That raises an array bounds error instead of the InvalidOperationException that IEnumerator users expect.

For the end state I want a position that stays past the end even if messages are appended afterwards. Parking the index at the current Length does not work. If two messages are added later, the test CurrentIndex < Length-1 would succeed, and the next MoveNext would land on the newer message and skip the one before it. Int32.MaxValue never passes that comparison and cannot overflow, because the increment only happens when the comparison passes. Reset and Clear still set -1, so an explicit restart works as before. foreach is not affected, because GetEnumerator hands out the array's own enumerator and never touches CurrentIndex.

Current should check that CurrentIndex lies between 0 and Length-1 and throw InvalidOperationException otherwise. That covers the -1 start state, the Int32.MaxValue end state, and an index left beyond a replaced, shorter array. System is already imported, so no new using is needed. The comments above MoveNext and in Current describe the old reset behaviour and need to be reworded.

A test should take two messages and call MoveNext four times, expecting true, true, false and false. It should then expect Current to throw InvalidOperationException. After Reset, MoveNext should return true again with the first message. An empty list should return false on the first call, and every call after that should also return false.

@@ -217,8 +217,8 @@
 
 		public bool MoveNext()
     {
-      // With 3 messages, the index moves -1→0→1→2; the fourth call finds 2 is not below 2, resets
-      // to -1 and returns false.
+      // With 3 messages, the index moves -1→0→1→2; the fourth call finds 2 is not below 2, parks
+      // the index past the end and returns false, as does every later call until Reset or Clear.
       if (this.CurrentIndex < this.MessageCollectionObject.Length-1)
       {
         this.CurrentIndex += 1;
@@ -226,7 +226,9 @@
       }
       else
       {
-        Reset();
+        // Int32.MaxValue stays past the end even if messages are added later, so the next call
+        // cannot start over or skip ahead.
+        this.CurrentIndex = Int32.MaxValue;
         return false;
       }
 		}// function
@@ -235,7 +237,13 @@
 		{
 			get
       {
-        // Valid only after MoveNext has returned true; at -1 the array index is out of range.
+        // Valid only after MoveNext has returned true; before the first call and after the end
+        // there is no current message.
+        if ( this.CurrentIndex < 0
+          || this.CurrentIndex >= this.MessageCollectionObject.Length )
+        {
+          throw new InvalidOperationException( "Enumeration has not started or has already finished." );
+        }
         return this.MessageCollectionObject[this.CurrentIndex];
 			}
 		}
